When several serial ports answer as the device, the communication dialog always preselects whichever responding port the system happened to list first. An application that already knows which port the user worked with last has no way to pass that on, so the user must correct the choice every time.

Let calling code optionally name a port through a `PreferredPortName` property on the dialog. If that port exists, it should be probed first, and if it responds it should be the one preselected. Letter case should not matter. Without a preference, or when that port is missing or silent, the dialog should behave as it does today.

The scan takes its list of ports straight from `SerialPort.GetPortNames()` and keeps that order. Ports that respond go into the combo box, and the dialog then sets `SelectedIndex` to 0. The preselected port is therefore the first responding one in whatever order the system enumerated them, and nothing about the user's earlier choice enters into it.

That is harmless with one device attached. With two, the default is arbitrary from the user's point of view, and a quick confirmation can pick the wrong one. The only port property on the dialog today is `SerialPortName`, which carries the result out: OK stores the selection there, and cancelling or declining a retry stores an empty string. There is no input for a preference.

I considered reusing `SerialPortName` as the input as well, since it already has a setter. I don't like that, because a preset value could survive a path that never assigns a result, and the caller would then read its own hint back as though the user had confirmed it. A separate `PreferredPortName` keeps the hint and the answer apart. It is null by default, which stands for no preference.

A fifth constructor argument would also work, but existing code constructs the dialog with four arguments and then reads `SerialPortName`. An optional property leaves those calls exactly as they are. The scan reads the preference when it starts, which should be only once the dialog is running its message loop, so setting the property between construction and showing the dialog is the right moment. I'll say so in its comment.

For the mechanism, I could leave the scan order alone and search the combo box for the preferred name afterwards. Moving the preferred port to the front of the array before the loop is simpler: if it responds, it becomes the first entry, and the existing `SelectedIndex = 0` picks it with no extra branch. The status message probably names the first entry too, so it should agree with the selection without further work, though that is worth confirming. It also means the likeliest port is probed first. All the other ports are still scanned, so a second device remains available to choose.

Take ports `COM3`, `COM5`, `COM7` with devices answering on `COM3` and `COM7`, and a caller that prefers `COM7`. Under the present lines the probe order is as listed, the combo box holds `COM3`, `COM7`, and `COM3` is selected. With the preference honoured, the order becomes `COM7`, `COM3`, `COM5`, the combo box holds `COM7`, `COM3`, and `COM7` is selected. The visible list order changes in that case, which I accept because the preferred port belongs at the top.

Now suppose the same caller prefers `COM5`, which exists but stays silent. The probe order becomes `COM5`, `COM3`, `COM7`. `COM5` never enters the combo box, so `COM3` is first and selected, just as now. If the preference is `COM9` and no such port exists, the search gives -1 and the array comes back untouched. An index of 0 also returns it untouched, since the port is already in front. So one `preferredIndex <= 0` check covers both, and it also covers an empty port list.

The reordering must keep the relative order of the remaining ports, because that order still decides the fallback. A plain swap with the first element would break this: preferring `COM7` would yield `COM7`, `COM5`, `COM3`. Two `Array.Copy` calls avoid it, one shifting the ports ahead of the preferred one by a place and one copying those behind it to their old positions. I compare names with `StringComparison.OrdinalIgnoreCase`, so a stored `com7` matches `COM7`, and the system's own spelling is what gets opened and listed.

The selection stays inside the `isSettingCOMPortToComboBox` guard, so preselecting the preferred port does not probe it a second time. The comment there says index 0 follows `GetPortNames` order, which stops being the whole truth once a preference is set, so it needs rewording. The header should mention the preference too. Because the reordering happens each time the ports are enumerated, a repeated scan after a retry should honour it again without anything having to be remembered.

Tests should pin down the ordering first: no preference and an empty string leave the array alone, a missing name leaves it alone, and a preferred port in the middle or at the end moves to the front while the others keep their sequence. A differently cased name should match and return the enumerated spelling. At dialog level, the cases worth having are two responding ports with the second preferred, and a preferred port that exists but does not answer. Those probably need simulated ports, so the ordering is the practical place to begin.

@@ -5,7 +5,8 @@
  * isTesting with Sleep and DoEvents for up to 10 seconds. The two threads share comPortName,
  * isEcobox and isTesting. Responding ports fill the combo box, and picking one re-probes it
  * through detectEcoboxOnCOMPort. OK stores the selection in SerialPortName, while cancelling or
- * declining a retry stores an empty string.
+ * declining a retry stores an empty string. A caller may name a preferred port, which is then
+ * probed first and preselected when it responds.
  */
 using System;
 using System.IO.Ports;
@@ -46,6 +47,12 @@
         private string comPortName = "";
 
         /// <summary>
+        /// Optional hint from the caller; null or empty means that the ports are scanned in the
+        /// order in which the system lists them.
+        /// </summary>
+        private string preferredPortName;
+
+        /// <summary>
         /// isEcobox is written by the worker; isTesting is cleared by the worker when it finishes,
         /// or by cancel.
         /// </summary>
@@ -80,6 +87,17 @@
         {
             get { return serialPortName; }
             set { serialPortName = value; }
+        }
+
+        /// <summary>
+        /// Port that is probed first and preselected when the device responds on it, for example
+        /// the port used last time. Set it before the dialog is shown, because the scan reads it
+        /// when it starts. It never changes SerialPortName by itself.
+        /// </summary>
+        public string PreferredPortName
+        {
+            get { return preferredPortName; }
+            set { preferredPortName = value; }
         }
 
         #endregion
@@ -175,7 +193,8 @@
             OKbutton.Enabled = false;
 
             // An empty array skips the loop and falls through to the not-found branch.
-            string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
+            // The preferred port, if present, comes first and so also leads the combo box.
+            string[] portNames = movePreferredPortToFront(System.IO.Ports.SerialPort.GetPortNames());
 
             bool isEcoboxOnSomeCOMPort = false;
 
@@ -270,8 +289,8 @@
 
                 isSettingCOMPortToComboBox = true;
                 
-                // Index 0 is the first responding port in GetPortNames order; the guard around it
-                // suppresses the re-probe.
+                // Index 0 is the preferred port if it responded, otherwise the first responding
+                // port in GetPortNames order; the guard around it suppresses the re-probe.
                 serialPortsComboBox.SelectedIndex = 0;
 
                 isSettingCOMPortToComboBox = false;
@@ -294,6 +313,33 @@
         }
 
         #region <==================== PRIVATE METHODS ====================>
+
+        /// <summary>
+        /// Returns the ports in scan order: the preferred port first, the others in their original
+        /// order. Without a preferred port, or when it is not present, the order does not change.
+        /// </summary>
+        private string[] movePreferredPortToFront(string[] portNames)
+        {
+            if (string.IsNullOrEmpty(preferredPortName)) return portNames;
+
+            // Letter case is ignored, so a name stored as "com3" still matches "COM3".
+            int preferredIndex = Array.FindIndex(portNames, delegate(string portName)
+            {
+                return string.Equals(portName, preferredPortName, StringComparison.OrdinalIgnoreCase);
+            });
+
+            // -1 means that the port is not present, 0 that it is already the first one.
+            if (preferredIndex <= 0) return portNames;
+
+            string[] orderedPortNames = new string[portNames.Length];
+            orderedPortNames[0] = portNames[preferredIndex];
+
+            // Ports before the preferred one shift by one place, ports after it stay in place.
+            Array.Copy(portNames, 0, orderedPortNames, 1, preferredIndex);
+            Array.Copy(portNames, preferredIndex + 1, orderedPortNames, preferredIndex + 1, portNames.Length - preferredIndex - 1);
+
+            return orderedPortNames;
+        }
 
         /// <summary>
         /// Runs on the worker thread: opens the port at 9600 baud, 8 data bits, no parity and one
